The accuracy code of a point position, Lagegenauigkeit, can be assigned but not read. Code holding a position, in particular one parsed from XML, has to work the code out again from GST and origin by itself. Please make Lagegenauigkeit readable, so that it always reflects the current GST and origin. A recognised GST decides the code; without a GST the origin decides. Where no code fits, reading should give a single space, and callers should be able to ask beforehand whether a code exists. Reading must change nothing, and assigning must behave as it does today.

Lagegenauigkeit has only a set accessor, and its comment says so with the word write-only. It takes a one-character code and spreads it over two values in the quality object, GST and origin. Nothing on the property turns those two values back into the code, so the translation runs in one direction only. That asymmetry is the gap I want to close.

The cost shows up with consumers of a position. The code that builds update orders assigns GST, herkunft and then Lagegenauigkeit from a survey point, so the short code is a working part of the vocabulary there. Anyone who starts from a position and wants the same code needs a private copy of the mapping, and such copies tend to drift apart. A position read from XML makes this plainer still, because nobody ever assigns a code to it.

The tempting shortcut is to return _LG, the protected field that remembers the last code assigned. I decide against it. The field is filled by the Lagegenauigkeit setter, so on a position whose quality data comes from elsewhere it has nothing to say. It also goes stale: GST has a setter of its own, and a later assignment there leaves the remembered code describing a class the object no longer has. Deriving the answer from GST and origin on each read avoids both problems, and the comment on _LG should say why the field is not the answer.

The rule for reading follows from the mapping. The codes H, 1, 2 and 3 stand for GST 2000, 2100, 2200 and 2300, and all of them carry origin 1000, so the origin cannot tell them apart and GST has to. The codes 7, 8, 9 and 0 all clear GST to four spaces and differ only in their origin: 4210, 4220, 4240 and 9998. So if a GST is present I look at GST alone, and if none is present I look at the origin alone.

I consider demanding that GST and origin both match what the setter writes, and reject it. A position with GST 2100 and some origin other than 1000 still has the accuracy class that code 1 expresses, and answering that it has no code would make the property useless for much of the data it is meant for. The price is that reading the code and assigning it back replaces that origin with 1000. That is simply what assigning a code does, and the comment on the property says that the origin is not compared.

Some positions have no code at all. A GST outside the four known classes, a blank GST with an unlisted origin, and a position without quality data all fall into this group. Returning 0 for them would be wrong, because 0 is a real code with origin 9998 behind it, and a reader would take a missing statement for a made one. I return a single space instead, which matches how LZK, next to it in the class, answers when it has no quality object.

The single space needs a companion, though. Assigning an unknown code is treated like 0: GST is cleared and the origin becomes 9998. A caller that copies the value from one position to another without looking would therefore overwrite a GST the mapping does not know. HatLagegenauigkeit gives that caller a plain question to ask first, in the same manner as the existing HatGST. It is computed from the property itself, so the two cannot disagree.

Take a position whose quality object holds GST 2200 and origin 1000. Today an expression that reads Lagegenauigkeit on it does not compile, since there is no get accessor. With the new accessor, HatGST is true, the class 2200 is looked up and the result is 2. If someone then sets GST to 2300, the next read gives 3, whereas _LG would keep whatever was last assigned through the property.

Now take one where the code 8 is assigned. The setter clears GST to four spaces and stores origin 4220. On reading, the blank GST sends the lookup to the origin, and 4220 gives 8 again. Assigning an unknown code such as X stores origin 9998, so reading gives 0 and not X. That agrees with the existing statement that an unknown code is kept as 0.

Reading should also be free of side effects. The setters of this class create a quality object when they need one, and a getter that did the same would make a mere look at the position add quality data to it. The new accessor only goes through the getters of GST and herkunft and through HatGST, none of which needs to create anything. A position without quality data yields four spaces for GST, falls through to the origin, matches nothing there and gives the single space.

For the lookup itself I weigh one shared table for both directions against two small switches for the way back. A table would keep the pairs in one spot, but it would mean rewriting a setter whose results have to stay exactly as they are. I prefer to leave the setter alone and write the reverse lookup as two private static methods in the switch style that suits this class. The weakness is that a future code has to be entered on both sides, and a round-trip test over all codes is the right guard for that.

Compatibility looks harmless. An additional get accessor does not disturb any existing assignment, and an interface that asks only for a setter is still satisfied. Whether IAX_Punktort declares this property, and whether it should offer reading as well, still has to be checked; callers that hold only the interface probably need that as a later step. No written output depends on the new members, because they only compute an answer.

Several comments have to move with the behaviour. The one on Lagegenauigkeit can no longer call it write-only, and I use the occasion to spell out the GST classes for H, 1, 2 and 3 instead of giving only the example for 2. The one on GST should mention that it takes precedence when the code is read, and the overview at the top should say that the code is available on parsed objects too.

A test should assign each of H, 1, 2, 3, 7, 8, 9 and 0 and expect the same code back, then assign an unknown code and expect 0. It should set GST to 2300 after assigning 1 and expect 3, and set a GST outside the four classes with origin 4210 and expect a single space, since a present GST must not fall through to the origin. Finally, a fresh position should answer with a single space, report that it has no code, and still have a null qualitaetsangaben afterwards.

@@ -3,7 +3,8 @@
  * coordinate status, a check date, notes and a quality object, and turns short string codes into
  * those attributes. Parsing goes through AnalyseXML, which stores each known element and records
  * it in _AlleAttribute. The quality object is created on demand by CheckQ2D, so setters for
- * origin, accuracy class, LZK and organisation work on an empty object. Write_XML runs four parts
+ * origin, accuracy class, LZK and organisation work on an empty object. The one-character accuracy
+ * code is read back from GST and origin, so parsed objects offer it too. Write_XML runs four parts
  * in a fixed order so subclasses can choose which parts to emit and insert their own elements
  * between them.
  */
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Last code given to Lagegenauigkeit, replaced by 0 when the code is not recognised.
+        /// Reading Lagegenauigkeit does not use this field, because GST and origin can be parsed or
+        /// changed without it.
         /// </summary>
         protected string _LG;
 
@@ -209,8 +212,21 @@
         }
 
         /// <summary>
+        /// True when GST and origin correspond to one of the accuracy codes. Ask this before copying
+        /// Lagegenauigkeit to another object, because assigning a blank code there counts as 0.
+        /// </summary>
+        public bool HatLagegenauigkeit
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Lagegenauigkeit);
+            }
+        }
+
+        /// <summary>
         /// Four spaces stand for no quality object; with one, its GST is returned as is, which may
-        /// be null. Setting creates the quality object when needed.
+        /// be null. Setting creates the quality object when needed. A GST that is not blank takes
+        /// precedence over the origin when Lagegenauigkeit is read.
         /// </summary>
         public string GST
         {
@@ -330,6 +346,54 @@
                 _AlleAttribute.Add(qualitaetsangaben);
 
             }
+        }
+
+        /// <summary>
+        /// Accuracy code for a GST class, or a single space when no code stands for that class.
+        /// </summary>
+        private static string LagegenauigkeitAusGST(string gst)
+        {
+            string r = " ";
+            switch (gst)
+            {
+                case "2000":
+                    r = "H";
+                    break;
+                case "2100":
+                    r = "1";
+                    break;
+                case "2200":
+                    r = "2";
+                    break;
+                case "2300":
+                    r = "3";
+                    break;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Accuracy code for an origin without GST, or a single space when no code stands for it.
+        /// </summary>
+        private static string LagegenauigkeitAusHerkunft(string herkunftOhneGST)
+        {
+            string r = " ";
+            switch (herkunftOhneGST)
+            {
+                case "4210":
+                    r = "7";
+                    break;
+                case "4220":
+                    r = "8";
+                    break;
+                case "4240":
+                    r = "9";
+                    break;
+                case "9998":
+                    r = "0";
+                    break;
+            }
+            return r;
         }
 
         /// <summary>
@@ -489,13 +553,27 @@
         public IFM_NAS_SchlüsselWerte koordinatenstatus { get => _koordinatenstatus; set => _koordinatenstatus = (AX_Koordinatenstatus_Punktort)value; }
 
         /// <summary>
-        /// Write-only: maps a one-character accuracy code to GST and origin, both stored in the
-        /// quality object, which this creates. For example, 2 sets GST 2200 and origin 1000. The
-        /// codes 7, 8 and 9 clear GST to four spaces and set origins 4210, 4220 and 4240. Both 0
-        /// and any unknown code give origin 9998, and an unknown code is kept as 0.
+        /// Setting maps a one-character accuracy code to GST and origin, both stored in the quality
+        /// object, which this creates. The codes H, 1, 2 and 3 set GST 2000, 2100, 2200 and 2300
+        /// with origin 1000. The codes 7, 8 and 9 clear GST to four spaces and set origins 4210,
+        /// 4220 and 4240. Both 0 and any unknown code clear GST and give origin 9998, and an
+        /// unknown code is kept as 0.
+        /// Reading derives the code from the current GST and origin and creates nothing. With a GST
+        /// the origin is not compared; a single space means that no code fits.
         /// </summary>
         public string Lagegenauigkeit
         {
+            get
+            {
+                // The codes with a GST share one origin, the codes without differ only in theirs.
+                if (HatGST)
+                {
+                    return LagegenauigkeitAusGST(GST);
+                }
+
+                return LagegenauigkeitAusHerkunft(herkunft);
+            }
+
             set
             {
                 _LG = value;
